When settings.json is damaged, whether by a bad manual edit, a disk problem or a value that fails validation, the store copies it aside and resets every preference to its default. That includes the display name, presets, hotkeys, reports, maps and per-game profiles. Saved data that was valid a moment earlier is thrown away. Recovery should first fall back to the most recent settings the app itself saved successfully, and use defaults only when no usable copy exists.

Today the constructor reads settings.json, deserializes it with the shared `Json` options and runs `Validate`. If either step throws a `JsonException` or `ArgumentException`, it copies the file to a `.corrupt-` name with a millisecond UTC timestamp, sets `Data=new()` and sets the message saying the initial values were restored. `Save` validates `Data`, writes settings.json.tmp and moves it over settings.json with overwrite. Nothing keeps a second copy. So the only thing between a single bad byte and a full reset is the one file that just failed.

I want `Save` to leave behind a last-known-good copy, and I want the recovery branch to try that copy before falling back to defaults. The obvious place to create the copy is right after the successful `File.Move`. At that point settings.json has just been validated and written, so copying it to settings.json.bak with overwrite gives an exact duplicate of the last good save.

I considered copying the old settings.json to .bak before the move, which is roughly what `File.Replace` would do. The trouble is that after a recovery to defaults, the old file on disk is the damaged one. The first save would then preserve garbage as the backup. Copying after the move avoids that. A crash during the copy can at worst leave a partial .bak while settings.json itself is intact, and a partial .bak only matters if the main file later breaks too.

For loading, I pull the deserialize-and-validate step into a small static `Load`, so the main file and the backup go through exactly the same checks. A `TryLoadLastGood` wrapper returns false when the backup is missing or throws one of the same two exception types. That way a bad backup never prevents the defaults fallback. I/O errors still propagate as they do now.

When the backup loads, I assign it to `Data`, set a distinct message saying the last valid copy was recovered, and call `Save`. That call replaces the damaged settings.json, so the next start does not repeat the recovery and create another `.corrupt-` file. The damaged file is still copied aside first in both branches. The defaults branch keeps its current text and still writes nothing. The no-file branch is unchanged: with no settings.json, `SetupStarted` is set and any .bak is ignored. The file header and the constructor and `Save` doc comments need updating to describe the fallback and the extra copy.

Two examples show the difference. Suppose settings.json is truncated to `{"displayName":` and settings.json.bak holds a valid file with displayName "Jugador". Today the result is a JsonException, then defaults, so the name is lost. With the change, `Data.DisplayName` is "Jugador", the recovered-copy message is set, and settings.json is rewritten. Now suppose settings.json has transparency 20 and there is no .bak. `Validate` throws `ArgumentException` under both versions, and both end with defaults and the original message. Tests should pin down four things: a valid .bak is restored and written back; an invalid .bak falls through to defaults; every `Save` leaves a .bak identical to settings.json; and a missing settings.json still ignores the backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps user preferences as indented camelCase JSON in settings.json inside one directory, holding
  * the loaded Preferences object in Data. The constructor loads and validates the file, or copies a
- * damaged file aside and starts from defaults. SelectGame and UpdatePreferences both build and
+ * damaged file aside and falls back to the last good copy that Save keeps in settings.json.bak,
+ * starting from defaults only when that copy is missing or invalid too. SelectGame and
+ * UpdatePreferences both build and
  * validate a candidate before changing Data, then call Save. The active game's settings live in
  * the top-level fields, and other games' settings are kept in Data.Games.
  */
@@ -16,17 +18,27 @@
 public Preferences Data {get;private set;}=new();
 public string? RecoveryMessage {get;private set;}
 /// <summary>
-/// With no file, defaults are kept and SetupStarted is set, but nothing is written. Only
-/// JsonException or ArgumentException from Validate triggers recovery, so I/O errors still
-/// propagate. The backup name ends in a UTC timestamp to the millisecond, and File.Copy throws if
-/// that name already exists.
+/// With no file, defaults are kept and SetupStarted is set, but nothing is written, even if a
+/// settings.json.bak exists. Only JsonException or ArgumentException from Validate triggers
+/// recovery, so I/O errors still propagate. The damaged copy's name ends in a UTC timestamp to the
+/// millisecond, and File.Copy throws if that name already exists. Recovery then loads
+/// settings.json.bak with the same checks and saves it back over the damaged file; if that copy is
+/// missing or invalid, defaults are used and nothing is written.
 /// </summary>
-public LocalStore(string directory){DirectoryPath=Path.GetFullPath(directory);Directory.CreateDirectory(DirectoryPath);var path=Path.Combine(DirectoryPath,"settings.json");if(!File.Exists(path)){Data.SetupStarted=true;return;}try{Data=JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path),Json)??throw new JsonException("Preferencias vacías.");Validate(Data);}catch(Exception ex) when(ex is JsonException or ArgumentException){var backup=path+".corrupt-"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");File.Copy(path,backup);Data=new();RecoveryMessage="Se ha conservado una copia de los ajustes dañados. Hexa ha restaurado los valores iniciales.";}}
+public LocalStore(string directory){DirectoryPath=Path.GetFullPath(directory);Directory.CreateDirectory(DirectoryPath);var path=Path.Combine(DirectoryPath,"settings.json");if(!File.Exists(path)){Data.SetupStarted=true;return;}try{Data=Load(path);}catch(Exception ex) when(ex is JsonException or ArgumentException){var backup=path+".corrupt-"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");File.Copy(path,backup);if(TryLoadLastGood(path+".bak",out var lastGood)){Data=lastGood;RecoveryMessage="Se ha conservado una copia de los ajustes dañados. Hexa ha recuperado la última copia válida de los ajustes.";Save();}else{Data=new();RecoveryMessage="Se ha conservado una copia de los ajustes dañados. Hexa ha restaurado los valores iniciales.";}}}
+/// <summary>
+/// Deserializes and validates one settings file, throwing JsonException or ArgumentException when
+/// it cannot be used.
+/// </summary>
+static Preferences Load(string path){var loaded=JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path),Json)??throw new JsonException("Preferencias vacías.");Validate(loaded);return loaded;}
+static bool TryLoadLastGood(string path,out Preferences loaded){loaded=new();if(!File.Exists(path))return false;try{loaded=Load(path);return true;}catch(Exception ex) when(ex is JsonException or ArgumentException){return false;}}
 /// <summary>
 /// Validating first means invalid Data is never written. Writing to .tmp and then moving it with
-/// overwrite replaces settings.json in one step instead of leaving a half-written file.
+/// overwrite replaces settings.json in one step instead of leaving a half-written file. The freshly
+/// written file is then copied to settings.json.bak, so the constructor always has the last
+/// successfully saved settings to fall back on.
 /// </summary>
-public void Save(){Validate(Data);var path=Path.Combine(DirectoryPath,"settings.json");var temp=path+".tmp";File.WriteAllText(temp,JsonSerializer.Serialize(Data,Json));File.Move(temp,path,true);}
+public void Save(){Validate(Data);var path=Path.Combine(DirectoryPath,"settings.json");var temp=path+".tmp";File.WriteAllText(temp,JsonSerializer.Serialize(Data,Json));File.Move(temp,path,true);File.Copy(path,path+".bak",true);}
 /// <summary>
 /// The switch is first checked on a deep copy made by a JSON round-trip, so an invalid stored
 /// profile throws before Data changes. Only then is the outgoing game captured under its old id and
